The project manager tests stop once a saved project has been reopened and read back. Nothing checks that a reopened project can be changed and saved again. That is everyday use, and losing such changes would cost users their work, so the tests should cover it.

The existing project test ends by comparing the reopened project with "Lysozyme binding" and "16 capillaries", checking that it has no analyses, and closing it. The header comment promises the same and no more: a project survives being saved and reopened. Nothing is altered after the reopening, so a save that works for a newly created project but not for a loaded one goes unnoticed. Loading probably sets up the current project differently from creating it, which makes this a separate path worth pinning down.

I want a separate test rather than more steps at the end of the existing one. If the second save breaks, the failing name should say so, and the simple round trip should still report its own result. The price is a few repeated setup lines, which I accept because each test then reads from start to finish without a helper. The header comment lists what the tests check, so it has to mention the new case.

The test saves a project with the same name and comments, closes it, reopens it, and changes only the comments to "8 capillaries". After a second save and close it loads the file once more. Today the last comments compared are "16 capillaries", and no changed value is ever read back. With the new test the final load must give "8 capillaries" for the comments and still "Lysozyme binding" for the name. The untouched name matters: a second save that wrote only the changed value, or started from an empty project, would lose it.

Checking that the second save returns true is not enough, since a save that wrongly decides there is nothing to write might also report success. Closing before the last load matters too, because otherwise the comparison could be looking at the object still in memory. I use only manager calls that the project tests already rely on, so no new import is needed.

@@ -4,6 +4,7 @@
  * temporary folder and a factory built for testing, and Dispose shuts both down again. LoadAsData
  * turns the view model's event-driven load into an awaitable task with a time limit. The tests
  * check which services the factory resolves, that a project survives being saved and reopened,
+ * that changes made to a reopened project are kept when it is saved again,
  * that traces which cannot be evaluated yield no experiment, and that a file holding no data fails
  * to load with exactly one error alert.
  */
@@ -102,6 +103,29 @@
             await manager.CloseCurrentProjectAsync();
         }
 
+        [Fact]
+        public async Task ChangesToAReopenedProjectAreKeptWhenItIsSavedAgain()
+        {
+            var manager = new ProjectManager();
+            var path = Path.Combine(_dir, "binding.nta");
+            await manager.NewCurrentProjectAsync(path);
+            manager.CurrentProject.Name = "Lysozyme binding";
+            manager.CurrentProject.Comments = "16 capillaries";
+            Assert.True(await manager.SaveCurrentProjectAsync());
+            await manager.CloseCurrentProjectAsync();
+
+            // Only the comments change, so the name shows that the second save keeps the rest.
+            Assert.True(await manager.LoadCurrentProjectAsync(path));
+            manager.CurrentProject.Comments = "8 capillaries";
+            Assert.True(await manager.SaveCurrentProjectAsync());
+            await manager.CloseCurrentProjectAsync();
+
+            Assert.True(await manager.LoadCurrentProjectAsync(path));
+            Assert.Equal("Lysozyme binding", manager.CurrentProject.Name);
+            Assert.Equal("8 capillaries", manager.CurrentProject.Comments);
+            await manager.CloseCurrentProjectAsync();
+        }
+
         private static async Task<DataStorageViewModel> LoadAsData(IDataStorageProvider provider, string name)
         {
             var viewModel = new DataStorageViewModel(provider, name);
